Writing or reading a large archive gives the caller no sign of life until the call returns, so a window or console that waits on FileArchive cannot tell slow work from a hang. Let callers pass an `Action<int>` as an extra last argument to `Write` and to `Read`, and have it receive the overall percentage while the archive is processed. The values should start at 0, only ever rise, never repeat, and reach 100 only once the work has really succeeded. Existing calls without the argument must keep working as they do, and the archive format must not change.

Write takes only a destination file name and Read takes only a source file and a destination folder. Neither offers a way to hear about work in progress. The two calls into the LZMA library, encoder.Code and decoder.Code, both receive null as their last argument, so nothing is observed there either. A caller who hands over a big archive learns something only when the method returns.

Both operations have two stages. Write first puts all files into a temporary part file and then calls Encode on it. Read first calls Decode into a temporary file and then walks its entries, creating each one that resolves inside the destination folder. A useful percentage has to span both stages. If I reported each stage as its own 0 to 100, a progress bar would fill, drop back and fill again, and every caller would need to know how many stages there are.

So I want one number for the whole call, with a fixed slice of the range for each stage. The stage that goes through the LZMA coder is probably much the slower one, since the other merely copies bytes. I give plain copying 10 percent and the coder the remaining 90, and hold the 10 in one constant, CopyShare. It is an estimate, not a measurement. If it turns out badly weighted, only the smoothness of the bar suffers, and there is a single number to adjust.

The obvious hook for the coder stage is that null argument, where the library accepts a progress object. I prefer not to lean on it. I would have to check that the decoder actually calls it as well as the encoder, and at what interval. A small stream that passes everything to the real one and counts bytes works the same way in both directions and depends only on the coder reading its input and writing its output, which it must do anyway.

For encoding, the wrapped side is the input, because its length is known up front while the compressed size is not. For decoding, the wrapped side is the output, because the size stored in the header is the size of the unpacked data. The stream version of Encode asks for sourceStream.Length, so the wrapper has to forward Length and the other members faithfully and not merely Read and Write. The wrapper does not own the inner stream. The using statements in the string versions still dispose the real ones.

One trap is the 100. The encoder reads its input ahead of what it has compressed, so the last byte is counted before the output is finished. If the byte count alone could produce 100, a caller might open the archive too early. I therefore cap every computed value at 99 and send 100 from a separate Finish call, after Encode has returned and closed its files in Write, and after the last entry is extracted in Read. A call that fails never gets there.

The other trap is where to report during the first stage of Write. The handler that turns a read failure into an entry holding the error text catches every Exception. If the callback ran inside that guarded block and threw, its message would be treated as a problem with the file and written into the archive, possibly halfway through an entry. Reporting after the catch, once per file, keeps the callback out of that path entirely.

Reporting per file means the copying stage counts files and not bytes. That avoids having to add up file sizes beforehand, which can itself fail for a file that has gone away. The cost is that an archive with one huge file moves from 0 to 10 in a single step. With the copying stage limited to a tenth of the range, I accept that. Read treats its extraction stage the same way, with fileCount as the total.

As an example, take four files that make a part file of 1,000,000 bytes, and suppose the encoder reads it in blocks of 250,000. Under the present lines a caller of Write sees nothing at all between call and return. Under the new ones it receives 0, then 2, 5, 7 and 10 as the files are gathered, then 32, 55, 77 and 99 as the blocks are read, and finally 100. The real block size is up to the library, so the middle values will differ, but the order and the end points will not.

Reading the same archive back, with the decoder writing blocks of 250,000, gives 0, 22, 45, 67 and 90 during decoding. The four extracted entries then give 92, 95, 97 and 99, and Finish gives 100. Today the same call is just as silent as Write. If the decoded data does not start with the magic number, the method still returns null, and the caller has seen at most 90.

A few totals need care. An empty stage has a total of 0, and dividing by it would throw, so advancing does nothing unless the total is positive. That also covers a header whose stored size comes out negative. Starting a stage reports its lower bound, so even an empty decode still reports 0. Since the reporter remembers the last value sent, the 10 that ends one stage and begins the next reaches the caller only once.

The existing signatures stay, and each forwards to the new overload with null. I choose overloads over an optional parameter because assemblies already built against the old signatures keep working without a rebuild. With a null callback the reporter returns early and the coder gets the same data as before. The stream version of Decode has an optional maxSize, probably for a caller that wants only the first few bytes, so the reporter goes after it as another optional parameter and such a call stays valid.

I leave cancellation out. It would raise its own questions, such as what to do with a destination file that is half written or with entries already extracted, and a percentage callback should not decide them by accident. The comments state that the callback runs on the calling thread and that an exception from it makes the operation fail like any other error. User interface code will have to marshal the value or run the archive on a worker thread itself.

A test should collect the values from a Write and a Read of several small files and check that each list starts at 0, rises strictly and ends with 100. It should compare the extracted contents with the sources, and check that an archive written with a callback is byte for byte equal to one written without. Reading a file that is no archive should return null and never deliver 100. A callback that throws while files are being gathered is worth a case too, to prove that its message never ends up as an entry.

@@ -21,6 +21,12 @@
 	{
 		private const uint
 			Magic		=0xFEEDBEEF; /// Identifies an archive.
+		/// <summary>
+		/// The part of the overall progress, in percent, that is given to plain copying of files. The rest is given
+		/// to compressing or decompressing. This is an estimate that only affects how evenly the progress moves.
+		/// </summary>
+		private const int
+			CopyShare	=10;
 		private string
 			_RootPath;
 		/// <summary>
@@ -106,12 +112,29 @@
 		/// <param name="destinationFileName">The file to write the archive to.</param>
 		public void Write(string destinationFileName)
 		{
+			Write(destinationFileName, null);
+		}
+		/// <summary>
+		/// Writes the files contained in this archive into the specified file, and reports the progress while doing so.
+		/// The destination file will be overwritten if it already exists.
+		/// </summary>
+		/// <param name="destinationFileName">The file to write the archive to.</param>
+		/// <param name="progress">
+		/// Receives the overall progress in percent, or null if no progress is wanted. The values start at 0 and only
+		/// rise; 100 is passed only after the archive has been written completely. Nothing is reported if this archive
+		/// contains no files. The callback runs on the calling thread. An exception thrown by it is handled like any
+		/// other failure to write the archive.
+		/// </param>
+		public void Write(string destinationFileName, Action<int> progress)
+		{
 			if (_Files.Count == 0)
 				return;
 			try
 			{
 				byte[] buffer = new byte[65536];
 				string destinationPartFileName = Path.Combine(Path.GetTempPath(),  Path.GetFileName(destinationFileName) + ".part");
+				ProgressReporter reporter = new ProgressReporter(progress);
+				reporter.BeginStage(0, CopyShare, _Files.Count);
 				try
 				{
 					using (System.IO.FileStream fo = System.IO.File.Create(destinationPartFileName))
@@ -144,9 +167,12 @@
 								bw.Write((long)errorBytes.LongLength);
 								bw.Write(errorBytes, 0, errorBytes.Length);
 							}
+							// Report outside of the try block above, so that a failing callback is not stored as file content.
+							reporter.Advance(1);
 						}
 					}
-					Encode(destinationPartFileName, destinationFileName);
+					Encode(destinationPartFileName, destinationFileName, reporter);
+					reporter.Finish();
 				}
 				finally
 				{
@@ -160,12 +186,14 @@
 		}
 
 
-		private void Encode(string sourceFile, string destFile)
+		private void Encode(string sourceFile, string destFile, ProgressReporter progress)
 		{
 			using (System.IO.FileStream input = System.IO.File.OpenRead(sourceFile))
 			{
+				// The compressed size is not known in advance, so measure how much of the input has been read.
+				progress.BeginStage(CopyShare, 100, input.Length);
 				using (System.IO.FileStream output = System.IO.File.Create(destFile))
-					Encode(input, output);
+					Encode(new ProgressStream(input, progress), output);
 			}
 		}
 		private void Encode(Stream sourceStream, Stream destStream)
@@ -240,12 +268,29 @@
 		/// <returns>A new FileArchive containing the files, or null if we failed to read the archive..</returns>
 		public static FileArchive Read(string sourceFileName, string destinationPath)
 		{
+			return Read(sourceFileName, destinationPath, null);
+		}
+		/// <summary>
+		/// Reads an archive from the file system, writes the files to the specified location on the file system, and
+		/// reports the progress while doing so. Any files resolve in relative paths to the specified destinationPath parameter.
+		/// </summary>
+		/// <param name="sourceFileName">The archive file that contains the files to read.</param>
+		/// <param name="destinationPath">The location to extract the files to. Relative paths in the file are relative to this path.</param>
+		/// <param name="progress">
+		/// Receives the overall progress in percent, or null if no progress is wanted. The values start at 0 and only
+		/// rise; 100 is passed only after all files have been extracted. The callback runs on the calling thread. An
+		/// exception thrown by it is handled like any other failure to read the archive.
+		/// </param>
+		/// <returns>A new FileArchive containing the files, or null if we failed to read the archive.</returns>
+		public static FileArchive Read(string sourceFileName, string destinationPath, Action<int> progress)
+		{
 			try
 			{
+				ProgressReporter reporter = new ProgressReporter(progress);
 				string tempFile = Path.GetTempFileName();
 				try
 				{
-					Decode(sourceFileName, tempFile);
+					Decode(sourceFileName, tempFile, reporter);
 					byte[] buffer = new byte[65536];
 					using (System.IO.FileStream fr = System.IO.File.OpenRead(tempFile))
 					using (BinaryReader br = new BinaryReader(fr, Encoding.Unicode))
@@ -256,6 +301,7 @@
 						FileArchive fa = new FileArchive(destinationPath);
 						string rootFullPath = EnsureTrailingBackslash(Path.GetFullPath(destinationPath == "" ? "." : destinationPath));
 						int fileCount = br.ReadInt32();
+						reporter.BeginStage(100 - CopyShare, 100, fileCount);
 						while (fileCount --> 0)
 						{
 							string relativeFileName = br.ReadString();
@@ -283,7 +329,9 @@
 									fo.Write(buffer, 0, kBufferSize);
 									length -= kBufferSize;
 								}
+							reporter.Advance(1);
 						}
+						reporter.Finish();
 						return fa;
 					}
 				}
@@ -298,15 +346,15 @@
 			return null;
 		}
 
-		private static void Decode(string sourceFile, string destFile)
+		private static void Decode(string sourceFile, string destFile, ProgressReporter progress)
 		{
 			using (System.IO.Stream input = File.OpenRead(sourceFile))
 			{
 				using (System.IO.Stream output = File.Create(destFile))
-					Decode(input, output);
-			}
-		}
-		private static void Decode(Stream sourceStream, Stream destStream, long maxSize = long.MaxValue)
+					Decode(input, output, long.MaxValue, progress);
+			}
+		}
+		private static void Decode(Stream sourceStream, Stream destStream, long maxSize = long.MaxValue, ProgressReporter progress = null)
 		{
 			Byte[] properties = new Byte[5];
 			if (sourceStream.Read(properties, 0, 5) != 5)
@@ -322,7 +370,139 @@
 				outSize |= ((long)(byte)v) << (8 * i);
 			}
 			long compressedSize = sourceStream.Length - sourceStream.Position;
-			decoder.Code(sourceStream, destStream, compressedSize, Math.Min(outSize, maxSize), null);
+			long decodedSize = Math.Min(outSize, maxSize);
+			if (progress != null)
+			{
+				// The decoded size is known from the header, so measure how much of the output has been written.
+				progress.BeginStage(0, 100 - CopyShare, decodedSize);
+				destStream = new ProgressStream(destStream, progress);
+			}
+			decoder.Code(sourceStream, destStream, compressedSize, decodedSize, null);
+		}
+
+		/// <summary>
+		/// Turns the work done in the stages of reading or writing an archive into a single rising percentage, and
+		/// passes each new percentage to the callback once.
+		/// </summary>
+		private class ProgressReporter
+		{
+			private readonly Action<int>
+				_Callback;
+			private int
+				_From,
+				_To,
+				_Last		=-1;
+			private long
+				_Done,
+				_Total;
+
+			/// <param name="callback">Receives the percentages. May be null, in which case nothing is reported.</param>
+			public ProgressReporter(Action<int> callback)
+			{
+				_Callback = callback;
+			}
+			/// <summary>
+			/// Starts a stage that covers the given part of the overall progress.
+			/// </summary>
+			/// <param name="from">The overall percentage at the start of the stage.</param>
+			/// <param name="to">The overall percentage at the end of the stage.</param>
+			/// <param name="total">The amount of work in the stage, in the unit that is passed to Advance.</param>
+			public void BeginStage(int from, int to, long total)
+			{
+				_From = from;
+				_To = to;
+				_Done = 0;
+				_Total = total;
+				Report(from);
+			}
+			/// <summary>
+			/// Adds to the work done in the current stage. This never reports 100, since the coder may have consumed
+			/// all of its input before its output is complete. Only Finish reports 100.
+			/// </summary>
+			public void Advance(long amount)
+			{
+				if (_Total <= 0)
+					return;
+				_Done += amount;
+				long percent = _From + (_To - _From) * Math.Min(_Done, _Total) / _Total;
+				Report((int)Math.Min(percent, 99));
+			}
+			/// <summary>
+			/// Reports that all stages have completed successfully.
+			/// </summary>
+			public void Finish()
+			{
+				Report(100);
+			}
+			private void Report(int percent)
+			{
+				if (_Callback == null || percent <= _Last)
+					return;
+				_Last = percent;
+				_Callback(percent);
+			}
+		}
+
+		/// <summary>
+		/// Passes all calls to another stream, and reports the number of bytes read or written as progress. The other
+		/// stream is not closed by this class; that remains up to whoever opened it.
+		/// </summary>
+		private class ProgressStream : Stream
+		{
+			private readonly Stream
+				_Inner;
+			private readonly ProgressReporter
+				_Progress;
+
+			public ProgressStream(Stream inner, ProgressReporter progress)
+			{
+				_Inner = inner;
+				_Progress = progress;
+			}
+			public override bool CanRead
+			{
+				get { return _Inner.CanRead; }
+			}
+			public override bool CanSeek
+			{
+				get { return _Inner.CanSeek; }
+			}
+			public override bool CanWrite
+			{
+				get { return _Inner.CanWrite; }
+			}
+			public override long Length
+			{
+				get { return _Inner.Length; }
+			}
+			public override long Position
+			{
+				get { return _Inner.Position; }
+				set { _Inner.Position = value; }
+			}
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int bytesRead = _Inner.Read(buffer, offset, count);
+				_Progress.Advance(bytesRead);
+				return bytesRead;
+			}
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				_Inner.Write(buffer, offset, count);
+				_Progress.Advance(count);
+			}
+			public override void Flush()
+			{
+				_Inner.Flush();
+			}
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return _Inner.Seek(offset, origin);
+			}
+			public override void SetLength(long value)
+			{
+				_Inner.SetLength(value);
+			}
 		}
 	}
 }
